Settling an upgrade attempt checks every charge on its own. If the material or ward snapshot names the same inventory stack twice, each entry passes the check, but together they can ask for more than the stack holds. The stack then drops below zero and stays in the inventory as a negative item. The code comment claims this cannot happen.

Charges against the same stack should be judged and taken as one combined amount. If that total is more than the stack holds, the attempt should abort with the usual message and take nothing. An emptied stack should be cleaned up once.

Settle picks one list of charges: the wards when the outcome is a failure and wards were reserved, otherwise the materials. It passes that list to ValidateCharges, which uses All over the individual entries. Each entry must still be in the inventory, be unmarked, and satisfy m_stack >= Amount. Then every entry is subtracted from its stack in turn. An entry that brings the stack to exactly zero is removed from the list GetAllItems returns. A second pass unequips every charge whose stack is zero. The comment in the subtraction loop says the count cannot go below zero because validation required enough in the stack. That holds only while no two entries point at the same ItemData.

Nothing in this class stops that from happening. Materials and Wards are plain internal lists that the preparation code in UpgradePayment fills. A recipe that asks for the same resource under two requirements, or a ward charge split across entries, would probably end up as two tuples on one stack. Here is a concrete case: a stack holding 3 with Materials containing (stack, 2) twice. Today validation passes because 3 >= 2 twice. The stack then goes 3 → 1 → -1. It never equals zero, so it is neither removed nor unequipped, and the inventory is left holding a stack of -1. The player keeps the upgrade and has paid more than they had.

The same duplication also causes a smaller problem when the totals fit exactly. With a stack of 4 and the same two charges of 2, the stack ends at 0 and is removed once. The cleanup pass then sees two entries with m_stack == 0 and calls RemoveEquipAction and UnequipItem twice for the same item. That is probably harmless, but it is still wasted work.

The fix I want is to merge the chosen list before anything looks at it. Charges that point at the same ItemData become one entry whose amount is the sum, in the order each stack first appears. After that, every existing step works unchanged and becomes correct. ValidateCharges compares the combined total with the stack. The subtraction loop touches each stack once, so the existing comment becomes true. The unequip pass visits each emptied item once. I match by reference rather than by Equals, because two distinct stacks of the same prefab are separate charges and must stay separate. The question is only whether the tuple names the very same ItemData instance.

I considered changing ValidateCharges itself to sum per item inside the All lambda. Then validation and deduction would disagree about what a charge is, and the deduction loop would still subtract entry by entry. I also considered making the preparation side deduplicate as it adds. That would leave Settle trusting a rule enforced somewhere else, while the promise that every charge is checked before anything is taken belongs to this class. A small private merge step, called once where the list is chosen, keeps the rule next to the code that relies on it. It also leaves Materials, Wards, Ward and the Settle signature as they are, so the transpiler call in ForgeAttemptPatch and the object initialiser in UpgradePayment do not change.

With the merge in place, the first example becomes one charge of 4 against a stack of 3. Validation fails, the player sees the UpgradePayment.Explain(UpgradeCostStatus.MissingPayment) text, Settle returns Aborted, and no stack is touched. In the second example the single charge of 4 empties the stack, the stack is removed from the list once and unequipped once, and the result is Regular as before. A snapshot with no duplicates merges to an identical list in the same order, so every existing outcome, message and return value stays the same. A null payment still returns Regular before any of this runs. An empty Wards list still means the materials are charged.

I use a linear FindIndex for the merge, not a dictionary. A payment has a handful of entries, the reference comparison is explicit, and the list keeps first-seen order without extra bookkeeping. Merging does not change what an individual entry may be. A zero amount still validates and takes nothing, exactly as today. The file header and the validation comment both describe per-charge checks, so I update them to say charges are combined per stack first.

A test should cover three cases. Two charges on one stack whose sum exceeds it must abort with the stack count unchanged. Two charges whose sum equals the stack must leave it removed and unequipped exactly once. Two separate stacks of the same item must each be reduced by their own amount. The warded branch needs the same duplicate-sum case, showing that the ward missing message is used and nothing is taken.

@@ -1,8 +1,10 @@
 /*
  * Holds what one upgrade attempt will charge: material stacks, plus ward stacks with their tier.
  * Settle charges the wards instead of the materials when the attempt leaves the item unchanged and
- * wards were reserved; otherwise it charges the materials. Every charge is validated before any
- * stack is reduced, so a failed check aborts with a message and takes nothing.
+ * wards were reserved; otherwise it charges the materials. Charges that name the same stack are
+ * combined first, so that stack is checked against and reduced by their total. Every combined
+ * charge is validated before any stack is reduced, so a failed check aborts with a message and
+ * takes nothing.
  */
 namespace ForgeOfDestiny.Upgrades;
 
@@ -28,9 +30,11 @@
         if (payment == null) return UpgradeSettlement.Regular;
         var inventory = player.GetInventory();
         var warded = outcome == UpgradeOutcome.Failure && payment.Wards.Count > 0;
-        var charges = warded ? payment.Wards : payment.Materials;
-        // Each charge must still be in the inventory, have at least its amount in its stack, and
-        // not be marked by DamagedItem.
+        // Entries on the same stack are merged so two charges cannot each pass on their own and
+        // together take more than the stack holds.
+        var charges = Consolidate(warded ? payment.Wards : payment.Materials);
+        // Each combined charge must still be in the inventory, have at least its total amount in
+        // its stack, and not be marked by DamagedItem.
         if (!ValidateCharges(inventory, charges))
         {
             player.Message(MessageHud.MessageType.Center,
@@ -46,11 +50,13 @@
             {
                 charge.Item.m_stack -= charge.Amount;
                 // An emptied stack is removed from the list GetAllItems returns; the count cannot
-                // go below zero, because validation required enough in the stack.
+                // go below zero, because each stack appears once and validation required its
+                // combined amount in the stack.
                 if (charge.Item.m_stack == 0) all.Remove(charge.Item);
             }
             try
             {
+                // Each emptied item is unequipped once, since the charges are already merged.
                 foreach (var charge in charges)
                     if (charge.Item.m_stack == 0)
                     {
@@ -71,6 +77,23 @@
         return UpgradeSettlement.Protected;
     }
 
+    /// <summary>Merges charges that point at the same stack, keeping first-seen order, so every
+    /// stack is validated and reduced once by its combined amount.
+    /// Łączy ładunki wskazujące ten sam stos, aby każdy stos był sprawdzany i zmniejszany raz.</summary>
+    private static List<(ItemDrop.ItemData Item, int Amount)> Consolidate(
+        List<(ItemDrop.ItemData Item, int Amount)> charges)
+    {
+        var merged = new List<(ItemDrop.ItemData Item, int Amount)>(charges.Count);
+        foreach (var charge in charges)
+        {
+            // Reference identity: two separate stacks of the same item stay separate charges.
+            var index = merged.FindIndex(entry => ReferenceEquals(entry.Item, charge.Item));
+            if (index < 0) merged.Add(charge);
+            else merged[index] = (charge.Item, merged[index].Amount + charge.Amount);
+        }
+        return merged;
+    }
+
     private static bool ValidateCharges(
         Inventory inventory, List<(ItemDrop.ItemData Item, int Amount)> charges)
         => charges.All(charge =>
